When one of the mouth pieces is missing or inactive in the scene, every preset fails with a bare NullReferenceException that says nothing about which piece is absent or which preset was running. Developers should get a clear error naming the preset and each missing piece, so broken scenes can be fixed quickly. The existing failure behaviour should stay as it is.

Every preset looks up mouthDown, mouthLeft, mouthRight and mouthUp through GameObject.Find and then writes to their transforms straight away. GameObject.Find returns null when no active object has the name. The code only fails later, at the first `.transform` access on that variable, and Unity reports a NullReferenceException pointing at one very long line. Each method is written on one line, so the stack trace cannot tell which of the four pieces was null. Nothing names the missing object either. The cause has to be worked out by checking the hierarchy by hand.

I want one private static lookup that wraps GameObject.Find and calls Debug.LogError when the result is null. The error names the preset and the piece. All five presets will use it in place of their four direct Find calls. I prefer this over a check after the lookups, or an early return. An early return would change behaviour: a preset that throws today would then silently do nothing. Keeping the same exception means any caller that depends on the failure sees no difference. The helper returns exactly what GameObject.Find returns, so positions, rotations and scales are set exactly as before. The method stays on one line with `var` locals, matching the rest of the class. Debug comes from UnityEngine, which the file already imports. The new member is static, so the class summary's claim that every member is static stays true. It is private, so nothing outside the class sees it.

One useful detail: each method performs all four lookups before touching any transform. If several pieces are missing, every one of them is logged before the exception, not just the first. The preset name is passed as a literal rather than taken from reflection, so it stays cheap and does not depend on how the method is inlined. A test (or a manual check in a scene) should remove one piece, call a preset, and expect one error mentioning that preset and piece, followed by the same NullReferenceException as today. With all four present, nothing should be logged.

Example: in a scene without mouthLeft, calling Small today sets mouthDown's position, rotation and 0.8 scale, then throws at mouthLeft.transform with no further information. After the change it first logs "MouthPresets.Small: no active GameObject named 'mouthLeft' was found; the preset cannot finish.", then behaves identically. In a complete scene, Normal still places mouthUp at (0, 1.5548, 0.1060) and logs nothing.

@@ -11,32 +11,39 @@
 /// </summary>
 [System.Serializable]public class MouthPresets : MonoBehaviour {
 /// <summary>
+/// Looks up one mouth piece by name like GameObject.Find, and logs an error naming the preset and
+/// the piece when no active object has that name, so the exception that follows can be traced.
+/// Every piece is looked up before any transform is touched, so all missing pieces get logged.
+/// </summary>
+private static  GameObject  FindPart (string preset, string name){var part = GameObject.Find(name);if (part == null){Debug.LogError("MouthPresets." + preset + ": no active GameObject named '" + name + "' was found; the preset cannot finish.");}return part;}
+
+/// <summary>
 /// Every preset resets rotation and scale, so switching shapes leaves nothing behind from the
 /// previous one.
 /// </summary>
-public static  void  Normal (){var mouthDown = GameObject.Find("mouthDown");var mouthLeft = GameObject.Find("mouthLeft");var mouthRight = GameObject.Find("mouthRight");var mouthUp = GameObject.Find("mouthUp");mouthDown.transform.localPosition = new Vector3(0.000f, 1.5427f, 0.1023f);mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);mouthDown.transform.localScale = new Vector3(1,1,1);mouthLeft.transform.localPosition = new Vector3(-0.0226f, 1.5489f, 0.0938f);mouthRight.transform.localPosition = new Vector3(0.0226f, 1.5489f, 0.0938f);mouthUp.transform.localPosition = new Vector3(0.000f, 1.5548f, 0.1060f);mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);mouthUp.transform.localScale = new Vector3(1,1,1);}
+public static  void  Normal (){var mouthDown = FindPart("Normal", "mouthDown");var mouthLeft = FindPart("Normal", "mouthLeft");var mouthRight = FindPart("Normal", "mouthRight");var mouthUp = FindPart("Normal", "mouthUp");mouthDown.transform.localPosition = new Vector3(0.000f, 1.5427f, 0.1023f);mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);mouthDown.transform.localScale = new Vector3(1,1,1);mouthLeft.transform.localPosition = new Vector3(-0.0226f, 1.5489f, 0.0938f);mouthRight.transform.localPosition = new Vector3(0.0226f, 1.5489f, 0.0938f);mouthUp.transform.localPosition = new Vector3(0.000f, 1.5548f, 0.1060f);mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);mouthUp.transform.localScale = new Vector3(1,1,1);}
 
 /// <summary>
 /// Narrower mouth: the corners move in from x ±0.0226 to ±0.015, the upper lip shrinks to 0.75 in
 /// x, and the lower lip scales to 0.8 in both x and y.
 /// </summary>
-public static  void  Small (){var mouthDown = GameObject.Find("mouthDown");var mouthLeft = GameObject.Find("mouthLeft");var mouthRight = GameObject.Find("mouthRight");var mouthUp = GameObject.Find("mouthUp");mouthDown.transform.localPosition = new Vector3(0.000f, 1.5442f, 0.1028f);mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);mouthDown.transform.localScale = new Vector3(0.8f,0.8f,1);mouthLeft.transform.localPosition = new Vector3(-0.015f, 1.550f, 0.0950f);mouthRight.transform.localPosition = new Vector3(0.015f, 1.550f, 0.0950f);mouthUp.transform.localPosition = new Vector3(0.000f, 1.5548f, 0.1075f);mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);mouthUp.transform.localScale = new Vector3(0.75f,1,1);}
+public static  void  Small (){var mouthDown = FindPart("Small", "mouthDown");var mouthLeft = FindPart("Small", "mouthLeft");var mouthRight = FindPart("Small", "mouthRight");var mouthUp = FindPart("Small", "mouthUp");mouthDown.transform.localPosition = new Vector3(0.000f, 1.5442f, 0.1028f);mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);mouthDown.transform.localScale = new Vector3(0.8f,0.8f,1);mouthLeft.transform.localPosition = new Vector3(-0.015f, 1.550f, 0.0950f);mouthRight.transform.localPosition = new Vector3(0.015f, 1.550f, 0.0950f);mouthUp.transform.localPosition = new Vector3(0.000f, 1.5548f, 0.1075f);mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);mouthUp.transform.localScale = new Vector3(0.75f,1,1);}
 
 /// <summary>
 /// Both lips flatten to 0.75 in y, the corners rise from 1.5489 to 1.550, and the upper lip drops
 /// from 1.5548 to 1.5512.
 /// </summary>
-public static  void  Middle (){var mouthDown = GameObject.Find("mouthDown");var mouthLeft = GameObject.Find("mouthLeft");var mouthRight = GameObject.Find("mouthRight");var mouthUp = GameObject.Find("mouthUp");mouthDown.transform.localPosition = new Vector3(0.000f, 1.5421f, 0.1028f);mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);mouthDown.transform.localScale = new Vector3(1,0.75f,1);mouthLeft.transform.localPosition = new Vector3(-0.0226f, 1.550f, 0.0938f);mouthRight.transform.localPosition = new Vector3(0.0226f, 1.550f, 0.0938f);mouthUp.transform.localPosition = new Vector3(0.000f, 1.5512f, 0.1060f);mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);mouthUp.transform.localScale = new Vector3(1,0.75f,1);}
+public static  void  Middle (){var mouthDown = FindPart("Middle", "mouthDown");var mouthLeft = FindPart("Middle", "mouthLeft");var mouthRight = FindPart("Middle", "mouthRight");var mouthUp = FindPart("Middle", "mouthUp");mouthDown.transform.localPosition = new Vector3(0.000f, 1.5421f, 0.1028f);mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);mouthDown.transform.localScale = new Vector3(1,0.75f,1);mouthLeft.transform.localPosition = new Vector3(-0.0226f, 1.550f, 0.0938f);mouthRight.transform.localPosition = new Vector3(0.0226f, 1.550f, 0.0938f);mouthUp.transform.localPosition = new Vector3(0.000f, 1.5512f, 0.1060f);mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);mouthUp.transform.localScale = new Vector3(1,0.75f,1);}
 
 /// <summary>
 /// The lower lip scales to 1.25 in x and y and the upper lip only in y, and both move forward in z,
 /// while the corners keep the Normal positions.
 /// </summary>
-public static  void  Thick (){var mouthDown = GameObject.Find("mouthDown");var mouthLeft = GameObject.Find("mouthLeft");var mouthRight = GameObject.Find("mouthRight");var mouthUp = GameObject.Find("mouthUp");mouthDown.transform.localPosition = new Vector3(0.000f, 1.5405f, 0.1036f);mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);mouthDown.transform.localScale = new Vector3(1.25f,1.25f,1);mouthLeft.transform.localPosition = new Vector3(-0.0226f, 1.5489f, 0.0938f);mouthRight.transform.localPosition = new Vector3(0.0226f, 1.5489f, 0.0938f);mouthUp.transform.localPosition = new Vector3(0.000f, 1.5550f, 0.1078f);mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);mouthUp.transform.localScale = new Vector3(1,1.25f,1);}
+public static  void  Thick (){var mouthDown = FindPart("Thick", "mouthDown");var mouthLeft = FindPart("Thick", "mouthLeft");var mouthRight = FindPart("Thick", "mouthRight");var mouthUp = FindPart("Thick", "mouthUp");mouthDown.transform.localPosition = new Vector3(0.000f, 1.5405f, 0.1036f);mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);mouthDown.transform.localScale = new Vector3(1.25f,1.25f,1);mouthLeft.transform.localPosition = new Vector3(-0.0226f, 1.5489f, 0.0938f);mouthRight.transform.localPosition = new Vector3(0.0226f, 1.5489f, 0.0938f);mouthUp.transform.localPosition = new Vector3(0.000f, 1.5550f, 0.1078f);mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);mouthUp.transform.localScale = new Vector3(1,1.25f,1);}
 
 /// <summary>
 /// The lips tilt opposite ways about x, the lower by 15 degrees and the upper by 345 (that is,
 /// -15), and both move forward in z.
 /// </summary>
-public static  void  Bulge (){var mouthDown = GameObject.Find("mouthDown");var mouthLeft = GameObject.Find("mouthLeft");var mouthRight = GameObject.Find("mouthRight");var mouthUp = GameObject.Find("mouthUp");mouthDown.transform.localPosition = new Vector3(0.000f, 1.5416f, 0.1068f);mouthDown.transform.localRotation = Quaternion.Euler(15,0,0);mouthDown.transform.localScale = new Vector3(1,1,1);mouthLeft.transform.localPosition = new Vector3(-0.0226f, 1.5489f, 0.0938f);mouthRight.transform.localPosition = new Vector3(0.0226f, 1.5489f, 0.0938f);mouthUp.transform.localPosition = new Vector3(0.000f, 1.5559f, 0.1107f);mouthUp.transform.localRotation = Quaternion.Euler(345,0,0);mouthUp.transform.localScale = new Vector3(1,1,1);}
+public static  void  Bulge (){var mouthDown = FindPart("Bulge", "mouthDown");var mouthLeft = FindPart("Bulge", "mouthLeft");var mouthRight = FindPart("Bulge", "mouthRight");var mouthUp = FindPart("Bulge", "mouthUp");mouthDown.transform.localPosition = new Vector3(0.000f, 1.5416f, 0.1068f);mouthDown.transform.localRotation = Quaternion.Euler(15,0,0);mouthDown.transform.localScale = new Vector3(1,1,1);mouthLeft.transform.localPosition = new Vector3(-0.0226f, 1.5489f, 0.0938f);mouthRight.transform.localPosition = new Vector3(0.0226f, 1.5489f, 0.0938f);mouthUp.transform.localPosition = new Vector3(0.000f, 1.5559f, 0.1107f);mouthUp.transform.localRotation = Quaternion.Euler(345,0,0);mouthUp.transform.localScale = new Vector3(1,1,1);}
 }
